The onboarding tips (titles and bodies, 1 to 10) and the four "almost finished" steps can only be read one named property at a time. A screen that pages through them has to write its own table from position to text, keep each tip's title matched with its body, and hard-code how many entries there are. I want to ask for a step, or for a tip's title and body together, by its 1-based number, and to find out how many of each exist. A number outside the range should fail clearly. The existing properties and texts must stay as they are.

The class is a flat set of static properties, each of which passes its own name as a literal to StringService.Get. That suits a label that is used once in a fixed place. It suits a numbered sequence badly, because a property name is fixed when the code is compiled while a position in a sequence is usually a variable. The comments already admit this: the one on the steps says there is no indexed accessor, and the one on the tip titles says that code looping over tips must map each index to its property by hand.

The cost is clearest for the tips. Each has a title and a body, and the comment on the bodies says the two belong together only through the shared suffix, with no code linking them. Any caller that wants to page through ten tips therefore writes twenty property names in two parallel runs, and a single slip puts the wrong body under a title. The compiler cannot notice, because every one of those properties is a string. The mapping is knowledge about this class, so I want it to live here once.

Screens that show texts in sequence are a real pattern in this program. One onboarding view model already collects three body properties into an array by hand so that it can show them in order. That is tolerable for three strings, but much less so for ten pairs. I leave that caller and its texts alone and deal only with the two groups that are numbered by name, the steps and the tips.

The shortest solution would build the key from the number, by interpolating it into the tips title key and passing that to StringService.Get. I reject it for two reasons. The header says the property name and the resource key can be treated as one identifier when searching, and a composed key would be invisible to such a search. It would also hand any number at all to StringService.Get, so tip 11 would become a lookup for an unknown key, with whatever result that service gives. For the steps it would not even work directly, since their names end in words such as One and Four instead of digits.

So I use switch expressions that name the existing properties. Get_On_Boarding_Almost_Finished_Step maps 1 to 4 onto the four step properties, and Get_On_Boarding_Tip maps 1 to 10 onto title and body pairs. No key literal is repeated, and a renamed property carries its use in the switch along with it. The tip method returns a tuple with Title and Body elements, because the pairing is exactly what a caller would otherwise have to rebuild. A caller that wants only the title of a known tip still has the plain property and pays for one lookup instead of two.

I considered exposing each group as an array property. That would give callers a length for free, but it would fetch all twenty tip texts in order to show one, and it would add public properties whose names are not resource keys. The header opens by saying that each public static property name maps to a key, and something that walks the properties to check them against the resource data could probably rely on that. Methods and constants leave the statement true, so that is the shape I choose, and the header gains a short paragraph describing them.

The counts are needed as well. Without them a loop would still carry a literal 10 or 4 somewhere else, and that literal would go stale when a tip is added. On_Boarding_Tips_Count and On_Boarding_Almost_Finished_Step_Count sit directly above the methods they bound, so whoever extends a switch has the number in front of them. They are constants, which means an assembly that uses them takes the value at its own compile time. For an application whose projects are probably built together that is acceptable.

Numbering starts at 1, since the property names do. A zero-based argument would make 3 mean On_Boarding_Tips_Title_4, which is a trap for anyone reading the call beside the resource data. The price is that a caller holding a zero-based page index has to add one, and the comments on the methods state the range so that this is plain.

Take number 3. Today there is no call that accepts it, and a caller has to spell out On_Boarding_Tips_Title_3 and its body separately. With the new method, Get_On_Boarding_Tip(3) gives a pair whose Title is the value of On_Boarding_Tips_Title_3 and whose Body is the value of On_Boarding_Tips_Body_3. Likewise Get_On_Boarding_Almost_Finished_Step(4) reads On_Boarding_Almost_Finished_Step_Four, which makes the same StringService.Get call with the same literal as reading the property directly.

Numbers outside the range need a definite answer. Zero, negatives, 11 for a tip and 5 for a step all reach the discard arm and throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and the allowed range. For Get_On_Boarding_Tip(0) the message begins with "Tip number must be between 1 and 10." An empty string would be gentler, but it would show a blank page and hide an off-by-one mistake. The exception type lives in System, so the file imports that namespace explicitly instead of depending on project settings.

Three existing comments would become false and have to change with the code: the one denying an indexed accessor for the steps, the one telling callers to map tips by hand, and the one saying nothing links titles to bodies. The steps comment also has to say that a fifth step now needs a case in the method and a higher count, because a new property alone would no longer be enough.

A test should walk each group from 1 to its count and compare every result with the property it stands for, on both halves of the pair for the tips, since a crossed number is the mistake most likely to creep in. It should also check that 0 and count plus one throw for both methods. Together those pin the constant to the switch: a count raised without a new case fails the walk, and a case without a raised count fails the upper check.

@@ -6,7 +6,14 @@
  * and the class holds no state and needs no set-up call or ordering of its own. Whatever
  * StringService.Get does with a key, including one it cannot resolve, reaches the caller
  * unchanged, because no getter here checks, trims or substitutes the result.
+ *
+ * The numbered groups (the almost finished steps and the tips) also have a Get_ method that takes
+ * a 1-based number and reads the matching properties, plus a _Count constant with the highest
+ * valid number. These members add no resource keys of their own. A number outside the group throws
+ * ArgumentOutOfRangeException before any lookup is made.
  */
+using System;
+
 namespace SolsaVel.Core.Strings;
 
 public static partial class Localisation
@@ -29,9 +36,10 @@
 	public static string On_Boarding_Almost_Finished_Subtitle => StringService.Get("On_Boarding_Almost_Finished_Subtitle");
     
 	/// <summary>
-	/// The four step texts are four independent properties and there is no indexed accessor.
-	/// Showing a fifth step needs a new resource entry and a new property written in the same
-	/// name-equals-key pattern.
+	/// The four step texts are four independent properties, and
+	/// Get_On_Boarding_Almost_Finished_Step reads them by number. Showing a fifth step needs a new
+	/// resource entry, a new property written in the same name-equals-key pattern, a new case in
+	/// that method and a higher On_Boarding_Almost_Finished_Step_Count.
 	/// </summary>
 	public static string On_Boarding_Almost_Finished_Step_One => StringService.Get("On_Boarding_Almost_Finished_Step_One");
     
@@ -40,6 +48,26 @@
 	public static string On_Boarding_Almost_Finished_Step_Three => StringService.Get("On_Boarding_Almost_Finished_Step_Three");
     
 	public static string On_Boarding_Almost_Finished_Step_Four => StringService.Get("On_Boarding_Almost_Finished_Step_Four");
+    
+	/// <summary>
+	/// The number of almost finished steps, which is also the highest number that
+	/// Get_On_Boarding_Almost_Finished_Step accepts.
+	/// </summary>
+	public const int On_Boarding_Almost_Finished_Step_Count = 4;
+    
+	/// <summary>
+	/// Reads one step text by its number, from 1 to On_Boarding_Almost_Finished_Step_Count. The
+	/// cases name the properties instead of building a key, so every key stays searchable as a
+	/// whole. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string Get_On_Boarding_Almost_Finished_Step(int number) => number switch
+	{
+		1 => On_Boarding_Almost_Finished_Step_One,
+		2 => On_Boarding_Almost_Finished_Step_Two,
+		3 => On_Boarding_Almost_Finished_Step_Three,
+		4 => On_Boarding_Almost_Finished_Step_Four,
+		_ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Step number must be between 1 and {On_Boarding_Almost_Finished_Step_Count}."),
+	};
     
 	/// <summary>
 	/// The unit selection group starts here. Metric and Imperial each have a label key and a
@@ -110,9 +138,9 @@
 	public static string On_Boarding_Welcome_Lite_Body => StringService.Get("On_Boarding_Welcome_Lite_Body");
     
 	/// <summary>
-	/// The tip titles are numbered 1 to 10 as ten separate properties, and the class has no
-	/// integer-based accessor. Code that loops over tips must map each index to its property by
-	/// hand, for example index 3 to On_Boarding_Tips_Title_3.
+	/// The tip titles are numbered 1 to 10 as ten separate properties. Code that loops over tips
+	/// can pass the number to Get_On_Boarding_Tip instead of naming each property, for example 3
+	/// to read On_Boarding_Tips_Title_3 together with its body.
 	/// </summary>
 	public static string On_Boarding_Tips_Title_1 => StringService.Get("On_Boarding_Tips_Title_1");
     
@@ -136,8 +164,8 @@
     
 	/// <summary>
 	/// The body numbering matches the titles one for one. On_Boarding_Tips_Body_n pairs with
-	/// On_Boarding_Tips_Title_n only by the shared suffix n, from 1 to 10, and no code here links
-	/// them.
+	/// On_Boarding_Tips_Title_n by the shared suffix n, from 1 to 10, and Get_On_Boarding_Tip
+	/// returns the two together.
 	/// </summary>
 	public static string On_Boarding_Tips_Body_1 => StringService.Get("On_Boarding_Tips_Body_1");
     
@@ -158,6 +186,32 @@
 	public static string On_Boarding_Tips_Body_9 => StringService.Get("On_Boarding_Tips_Body_9");
     
 	public static string On_Boarding_Tips_Body_10 => StringService.Get("On_Boarding_Tips_Body_10");
+    
+	/// <summary>
+	/// The number of tips, which is also the highest number that Get_On_Boarding_Tip accepts. A
+	/// new tip needs its two properties, a new case in that method and a higher value here.
+	/// </summary>
+	public const int On_Boarding_Tips_Count = 10;
+    
+	/// <summary>
+	/// Reads the title and body of one tip by its number, from 1 to On_Boarding_Tips_Count. Each
+	/// call makes two lookups, so a caller that needs only one of the texts of a known tip can
+	/// read its property directly. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static (string Title, string Body) Get_On_Boarding_Tip(int number) => number switch
+	{
+		1 => (On_Boarding_Tips_Title_1, On_Boarding_Tips_Body_1),
+		2 => (On_Boarding_Tips_Title_2, On_Boarding_Tips_Body_2),
+		3 => (On_Boarding_Tips_Title_3, On_Boarding_Tips_Body_3),
+		4 => (On_Boarding_Tips_Title_4, On_Boarding_Tips_Body_4),
+		5 => (On_Boarding_Tips_Title_5, On_Boarding_Tips_Body_5),
+		6 => (On_Boarding_Tips_Title_6, On_Boarding_Tips_Body_6),
+		7 => (On_Boarding_Tips_Title_7, On_Boarding_Tips_Body_7),
+		8 => (On_Boarding_Tips_Title_8, On_Boarding_Tips_Body_8),
+		9 => (On_Boarding_Tips_Title_9, On_Boarding_Tips_Body_9),
+		10 => (On_Boarding_Tips_Title_10, On_Boarding_Tips_Body_10),
+		_ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Tip number must be between 1 and {On_Boarding_Tips_Count}."),
+	};
     
 	/// <summary>
 	/// The key is the property name verbatim, like every other entry. Nothing in this class ties it
